Building the test workbook only works when the Tableau server is configured as a full URL. With a bare host name it fails outright. With a host and port but no scheme it can silently point the workbook at an empty host. Please accept a server address without a scheme and treat it as https, while full URLs keep working exactly as they do now.

CreateDataSourceMappings passes connectionInfo.Server straight to the Uri constructor, then hands uri.Host and uri.Port to DatasourceMappingInfo. That is fine for a full URL, but people often write a server as a plain host, or a host and port, and Uri treats those two forms very differently. A plain host is not an absolute URI, so the constructor throws UriFormatException. A host with a port is worse. In "host:8080" the text before the colon is a legal scheme name, so Uri accepts it with scheme "host" and path "8080". No exception is raised, Host is empty and Port is -1, and those values go into the mapping. The workbook then probably fails only later, when something tries to reach its datasource.

I want the address resolved in one small helper that supplies https when no scheme is written. The obvious alternative is to try Uri first and fall back only if it refuses, but that misses exactly the silent case, because Uri does not refuse "host:8080". So the test has to be on the text itself: if the address contains Uri.SchemeDelimiter it goes to Uri as written, otherwise https is put in front. Https is the sensible assumption for a server people sign in to, and the existing comment already uses it as its example. The choice has little reach here, since the mapping is given the host and port and not the scheme. It only decides the port when the address names none.

With concrete values, "https://host" gives host and 443 today and still does, because it takes the first path untouched. "host" throws today and will give host and 443. "host:8080" gives an empty host and -1 today and will give host and 8080. An explicit port always wins, so "host:80" yields 80 even though https is assumed. Someone running plain http on the standard port therefore has to write either the port or the http scheme, and the comment should make that assumption plain.

A numeric address such as "127.0.0.1:8080" fails today for a different reason, since a scheme cannot begin with a digit, and it is covered by the same rule. An empty string still ends in UriFormatException, because https with nothing after it has no host. A null address should keep raising ArgumentNullException from Uri, so I send it down the untouched path instead of letting the Contains call fail first. Whether other code that uses the same connection also copes with an address lacking a scheme still has to be checked; this only settles the mapping.

Tests should pin the host and port written into the workbook for a full URL with and without a port, a bare host, and a host with a port. The last is the most valuable, because it is the one that goes wrong without an exception. An http URL without a port should also still give 80, to show that the https assumption never overrides a scheme someone wrote.

@@ -37,9 +37,10 @@
 
         private static Dictionary<OriginalDatasourceId, DatasourceMappingInfo> CreateDataSourceMappings(TableauServerConnection connectionInfo, string publishedDatasourceName, RepositoryId oldRepositoryId, RepositoryId newRepositoryId)
         {
-            // Host and port come from the server URL. When the URL gives no port, Uri reports the
-            // scheme's default, for example 443 for https.
-            var uri = new Uri(connectionInfo.Server);
+            // Host and port come from the server address. When it gives no port, Uri reports the
+            // scheme's default, for example 443 for https. An address without a scheme counts as
+            // https.
+            var uri = GetServerUri(connectionInfo.Server);
             var datasourceMappings = new DatasourceMappingInfo(publishedDatasourceName, 
                 uri.Host,
                 uri.Port,
@@ -52,5 +53,23 @@
                 { new OriginalDatasourceId(oldRepositoryId.Id), datasourceMappings }
             };
         } 
+
+        // Reads a server address that is either a full URL or only a host with an optional port,
+        // such as "host" or "host:8080".
+        private static Uri GetServerUri(string server)
+        {
+            // An address with a scheme goes to Uri as it is written. So does null, which Uri
+            // rejects.
+            if (server == null || server.Contains(Uri.SchemeDelimiter))
+            {
+                return new Uri(server);
+            }
+
+            // Trying Uri on the bare address first would not be enough. It accepts "host:8080",
+            // but as scheme "host" and path "8080", with an empty Host and a Port of -1.
+            // The assumed scheme decides the port only when the address gives none. A server on
+            // plain http must therefore name its port or its scheme.
+            return new Uri(Uri.UriSchemeHttps + Uri.SchemeDelimiter + server);
+        }
     }
 }
